A service built on this Windows device base can only follow one device interface class. Hardware that shows up under one class on some machines and another class elsewhere is therefore missed, or needs two services for one device type. Let a subclass name several classes and get all accepted devices in its one device list. Trouble with one class must not stop the others, and single-class services must behave as today.

The constructor takes a single DeviceClassInfo, asks the device model for a change set filtered by FilterDevice, and turns it into WindowsDevices. Nothing lets a subclass add a second source, because the list is built in one expression inside that constructor. If a subclass passes a serial port class, its list holds only what the model reports for that class. A device that appears under a USB class never gets as far as FilterDevice.

I want a second constructor that takes one class followed by further ones as a params array. Keeping the first class as its own parameter means there is always at least one, and a call with three arguments still binds to the existing constructor, since C# prefers the form that needs no params expansion. Calls such as those probably made by subclasses and by the variant with TAddress keep compiling and keep their meaning. That variant has its own constructor, so its subclasses do not gain the option by this alone.

To combine the sources I use DynamicData's Or and not a plain Rx Merge. List change sets can carry positions that only make sense within their own source, so interleaving two of them could remove the wrong entry. Or counts occurrences per source and publishes one combined list. An entry that compares equal in two classes is listed once and stays until the last class drops it. Whether DeviceInfo compares equal across interfaces of the same physical device still has to be checked; if not, each interface appears as its own entry.

The error handling has to sit on each source, before the combination. I move the creation, the Catch and the null check into a private method that both constructors call, so a fault in one class is logged with the same text and replaced by an empty sequence while the others go on. Entries already received from the failed class probably remain, as they do with one class. I leave the single-class path without Or, because its comment promises that the list completes after an error, and I do not want a combiner to alter that. A null class still raises ArgumentNullException for deviceClassInfo, and now does so for a null among the further classes too. An explicitly passed empty array has nothing to combine with, and Or probably rejects it; the three-argument constructor is the right call there.

Suppose class A reports devices d1 and d2, class B reports d3, and the filter accepts all three. Today a subclass passes A and sees d1 and d2. With A and B passed, WindowsDevices holds d1, d2 and d3. If A then faults, a later d4 from B still arrives. Tests should pin down that combination, an equal entry shared by both classes and removed from only one, the fault in one source, and unchanged results with one class.

@@ -1,7 +1,8 @@
 /*
- * Base for connectivity services that watch Windows device interfaces of one class and keep only
- * the devices a subclass accepts. The constructor builds a change set filtered by FilterDevice,
- * logs any error and ends that stream quietly, and holds the result as WindowsDevices. Subclasses
+ * Base for connectivity services that watch Windows device interfaces of one or more classes and
+ * keep only the devices a subclass accepts. The constructor builds a change set per class, filtered
+ * by FilterDevice, logs any error and ends that stream quietly, and holds the combined result as
+ * WindowsDevices. Subclasses
  * supply Devices, built from those entries. Each service reports exactly one device type.
  */
 using System;
@@ -30,20 +31,37 @@
 
         protected HardwareSystemConnectivityServiceWindowsDevice(IWindowsDeviceModel windowsDeviceModel, TDeviceType type, DeviceClassInfo deviceClassInfo)
         {
+            Type = type;
+            WindowsDevices = CreateWindowsDeviceChangeSet(windowsDeviceModel, deviceClassInfo).AsObservableList();
+        }
+
+        /// <summary>
+        /// Watches several device interface classes. Equal entries from different classes are listed once.
+        /// </summary>
+        protected HardwareSystemConnectivityServiceWindowsDevice(IWindowsDeviceModel windowsDeviceModel, TDeviceType type, DeviceClassInfo deviceClassInfo, params DeviceClassInfo[] furtherDeviceClassInfos)
+        {
+            Type = type;
+
+            // Or tracks the entries of each class separately. Merging the raw change sets would mix
+            // up their list positions.
+            WindowsDevices = CreateWindowsDeviceChangeSet(windowsDeviceModel, deviceClassInfo)
+                             .Or(Array.ConvertAll(furtherDeviceClassInfos, a => CreateWindowsDeviceChangeSet(windowsDeviceModel, a)))
+                             .AsObservableList();
+        }
+
+        private IObservable<IChangeSet<DeviceInfo>> CreateWindowsDeviceChangeSet(IWindowsDeviceModel windowsDeviceModel, DeviceClassInfo deviceClassInfo)
+        {
             if (deviceClassInfo == null) { throw new ArgumentNullException("deviceClassInfo"); }
 
-            Type = type;
-
             // FilterDevice is passed as the filter, so each subclass decides which Windows devices
-            // count. Errors are logged and replaced by an empty sequence, so the list completes
-            // instead of faulting.
-            WindowsDevices = windowsDeviceModel.CreateDeviceChangeSet(deviceClassInfo, FilterDevice)
-                                               .Catch((Exception a) =>
-                                               {
-                                                   Log.Collect.Error(a, $"Error when listening on the WindowsDevices property");
-                                                   return Observable.Empty<IChangeSet<DeviceInfo>>();
-                                               })
-                                               .AsObservableList();
+            // count. Errors are logged and replaced by an empty sequence, so a single-class list
+            // completes instead of faulting, and other watched classes go on.
+            return windowsDeviceModel.CreateDeviceChangeSet(deviceClassInfo, FilterDevice)
+                                     .Catch((Exception a) =>
+                                     {
+                                         Log.Collect.Error(a, $"Error when listening on the WindowsDevices property");
+                                         return Observable.Empty<IChangeSet<DeviceInfo>>();
+                                     });
         }
 
         protected abstract bool FilterDevice(DeviceInfo device);
